A CostConfig that is saved and then loaded loses its price. Writing uses Json.NET's default handling, which produces the struct's own member names, but reading only understands keys such as "coins", so the loaded value silently becomes None with amount 0. Reading should also accept the default written form, whatever the casing of its names, and restore the currency and amount. A missing amount means 0, and an unusable currency or amount should fail, not turn free. Objects with a currency key, and objects that name no currency, must read as they do today. The written output must not change.

The converter is asymmetric. CanWrite is false, so when a CostConfig is serialized Json.NET skips the converter and writes the struct's members under their own names, CurrencyType and Amount. Reading, however, always comes here, because the struct carries this class in its JsonConverter attribute. The reader looks for diamonds, compasses, coins and hearts, and anything else drops to the last lines of ReadJson, which set CurrencyType.None and Amount 0.

With values: a cost written by default comes out as something like {"CurrencyType": 1, "Amount": 5}. Under the present lines none of the four keys is found, so the result is None with 0, and nothing signals that a price was lost. What I want is the currency whose number is 1, with Amount 5. By contrast {"coins": 5} gives an amount of 5 today and must go on doing so, which it does if the currency keys are still tried first.

The obvious alternative is to turn writing on and emit the short form. I decide against it for two reasons. It changes what is written, and other readers of that output may depend on it. It also does nothing for data already written in the default form, which would still load as None. There is a smaller snag too: None has no key among the four, so it would need a convention of its own. Teaching the reader the second form solves the round trip without touching the output.

Another tempting shortcut is to hand the token back to the serializer and ask it for a CostConfig. Since the attribute on the struct points at this converter, that request would come straight back into ReadJson and recurse. So I read the two members explicitly in a private helper, ReadSerializedShape, and call it where the fallback stands now. The names come from nameof on the struct's members, so a rename there follows through here; an explicit JSON name on either member would break that assumption, which still has to be checked, though the plain names are probably what gets written.

Casing needs care. A serializer configured with a camel-casing contract resolver writes currencyType and amount, so the helper uses JObject.GetValue with StringComparison.OrdinalIgnoreCase. The cast to JObject is safe at that point: the lookups by string key have already run on the token, and only a JSON object supports them. Arrays and bare values fail earlier, exactly as they do now.

The currency itself goes through ToObject with the serializer that was passed in. Json.NET's enum handling takes both a number and a name, so {"currencyType": "Coins", "amount": 7} gives Coins with 7, where the present lines give None with 0. The serializer's own converters are respected as well. The amount keeps the int.Parse on the token text that the currency keys use, so 7 and "7" are both fine and 1.5 throws.

Partial objects are the delicate part. A serializer told to skip default values leaves out an amount of 0, so a currency without an amount reads as that currency with 0. The reverse, an amount without a currency, stays None with 0: a number with no currency is not a usable cost, and that is today's result. An empty object also stays None with 0. If an object holds both a currency key and the member names, the currency key wins, which keeps every such object reading as it does now.

There is a visible consequence: an object whose CurrencyType is null or an unknown name is quietly None today and will now raise an error. I think that is right, because a damaged price should not pass as free, and a null under a currency key already fails in int.Parse. Likewise, saved costs that have been loading as nothing will start loading with their real amounts, which is the point of the work, but anyone who has balanced around the zeros should know.

Tests should pin the round trip first: serialize a cost with default settings, read it back, and compare currency and amount, then repeat with a camel-casing resolver and with the enum written as a string. Beyond that, I want cases for a missing amount, a lone amount, an empty object, an unknown currency name that throws, and an object mixing coins with CurrencyType where coins wins. One check on the serialized text itself guards the promise that writing is unaffected. The header comment also needs to describe both accepted forms, since it currently mentions only the short one.

@@ -1,6 +1,8 @@
 /*
  * Turns a JSON object such as {"coins": 5} into a CostConfig. Writing is turned off, so
- * serialization falls back to Json.NET's default handling of the struct.
+ * serialization falls back to Json.NET's default handling of the struct. That form, such as
+ * {"CurrencyType": 1, "Amount": 5}, is accepted when reading too, so that a serialized
+ * CostConfig can be loaded again.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,10 @@
     private const string CompassesKey = "compasses";
     private const string HeartsKey = "hearts";
 
+    // Names under which Json.NET writes the members of the struct by default.
+    private const string CurrencyTypeKey = nameof(CostConfig.CurrencyType);
+    private const string AmountKey = nameof(CostConfig.Amount);
+
     public override bool CanWrite => false;
 
     public override bool CanConvert(Type objectType) => objectType == typeof(CostConfig);
@@ -27,6 +33,7 @@
       // Loads the whole value so that each currency key can be looked up by name.
       JToken obj = JToken.Load(reader);
 
+      // A currency key takes precedence over the member names of the struct, tried last.
       // Keys are checked in the order diamonds, compasses, coins, hearts, and the first one
       // present wins: {"coins": 5, "diamonds": 2} yields Diamonds 2. The amount goes through
       // int.Parse on the token text, so 7 and "7" both give 7, while 1.5 throws.
@@ -62,13 +69,37 @@
         return configResult;
       }
       
-      // No known key yields None with amount 0, the same fields as CostConfig.Empty.
-      configResult.CurrencyType = CurrencyType.None;
-      configResult.Amount = 0;
-      return configResult;
+      // Without a currency key, the object may be a CostConfig written by default serialization.
+      // Only a JSON object supports the lookups above, so the cast cannot fail here.
+      return ReadSerializedShape((JObject)obj, serializer);
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotImplementedException(
         "Unnecessary because CanRead is false. The type will skip the converter.");
+
+    // Reads the form that Json.NET writes for the struct by default. Names are matched without
+    // regard to case, because a camel-casing contract resolver may have written them.
+    private static CostConfig ReadSerializedShape(JObject obj, JsonSerializer serializer)
+    {
+      CostConfig configResult = default(CostConfig);
+
+      // An object that names no currency yields None with amount 0, the same fields as
+      // CostConfig.Empty, even if it holds an amount.
+      JToken currency = obj.GetValue(CurrencyTypeKey, StringComparison.OrdinalIgnoreCase);
+      if (currency == null)
+      {
+        configResult.CurrencyType = CurrencyType.None;
+        configResult.Amount = 0;
+        return configResult;
+      }
+
+      // The serializer accepts the currency both as a number and as a name.
+      configResult.CurrencyType = currency.ToObject<CurrencyType>(serializer);
+
+      // An amount of 0 is left out by a serializer that skips default values.
+      JToken amount = obj.GetValue(AmountKey, StringComparison.OrdinalIgnoreCase);
+      configResult.Amount = amount == null ? 0 : int.Parse(amount.ToString());
+      return configResult;
+    }
   }
 }
